A section reports when its name or display name changes, but says nothing when child sections or actions are added to it or taken out. Anything that shows or tracks a section tree therefore has to be told by hand after every structural change, and goes stale if one is forgotten. A section should announce every change to its child lists, whether made through its own methods or through the lists it hands out. Sections above it should announce it too, saying which section changed. Existing name notifications and the way callers read the lists must stay as they are.

The section class is half observable today. It raises PropertyChanged for its two names, and the header comment says openly that additions to the child lists raise nothing. The cause sits in the fields: m_sections and m_actions are plain List instances behind IList, and a List has no way of telling anyone that it has changed. A listener on a section learns of a rename and never of a new child.

That matters because the tree is what the rest of the program works on. The library builds tree view nodes from sections and calls AddAction on them, and the module walks GetSections and GetActions to turn sections back into definitions. Any view or "has this changed" check over that tree currently depends on whoever made the change also remembering to update it.

The first idea is to raise an event from the add methods. That is not enough, because the comment in GetSections says that callers get the live list and that adding or removing through it changes the section directly. A notification placed only in the add methods would miss every such change, and a signal that is sometimes silent is worse than none, since people come to trust it. The notice has to come from the lists themselves, so I make both fields ObservableCollection. It implements IList, so GetSections can keep its return type and foreach over the result works as before. Code that casts the returned list to List would break; that is unlikely, but worth a quick search.

I also consider sending the news through PropertyChanged with a made-up property name. The properties panel already subscribes to that event on a section, and it probably assumes that a notification concerns one of the names. Feeding it structural changes could make it refresh at odd moments. A separate StructureChanged event leaves OnPropertyChanged and its listeners exactly as they are.

A listener usually cares about a whole tree, so each section passes on what its child sections announce. The sender is always the section that was subscribed to, which is the usual convention, and the event arguments carry ChangedSection, the one whose own list changed. With that, a tree view can rebuild one branch instead of everything. Renames do not travel upwards; they stay with PropertyChanged on the section concerned, because the need here is structure.

Take a root with one child named "Combat", and suppose a caller adds an action to Combat. Under the present lines m_actions in Combat goes from zero entries to one and nobody hears of it. Under the new lines Combat's action list reports the change, Combat raises StructureChanged with itself as ChangedSection, and root then raises its own StructureChanged once, with root as sender and Combat still as ChangedSection.

The second example is the awkward one: root holds two children and a caller runs GetSections().Clear(). ObservableCollection reports a clear as a reset, without the items that were in it. If I relied on the old items in the event arguments, both children would stay linked to root, and later changes inside them would still be announced by a tree they no longer belong to. So the section keeps its own set, m_watchedSections, of the children it listens to. On every change to m_sections it lets go of all of them and links to whatever the list now holds. After the clear the set is empty, root announces itself as changed, and the two former children are on their own.

Relinking everything on each change costs time proportional to the number of direct children. For sections edited by hand that is nothing, and one path covers add, remove, replace, move and clear without a branch for each. The set also settles duplicates: a section that appears twice in the same list is linked once, so its changes are announced once. A null entry, which a plain List accepts, is skipped when linking, so putting one in does not start to throw at that point.

Both constructors have to start the watching. Field initialisers cannot refer to instance methods, so a small WatchChildLists call goes at the end of each. In the constructor that takes a definition, placing it after the action loop means the children are linked in one pass rather than once per addition. Nobody can have subscribed to a section that is still being constructed, so no notice is lost by waiting.

The links have two consequences. A child now refers to its parent through the event for as long as it stays in the list, so a section moved elsewhere must be removed from its old parent, or both parents will announce its changes. And a section placed somewhere inside itself would announce without end, where today the list merely holds it. Code that walks such a loop recursively would not finish either, so I treat it as invalid input and add no check.

Three comments need attention. The header sentence about additions raising nothing becomes false. The summary on the fields should say why the lists are observable, since the next reader might otherwise turn them back into plain ones. The remark in GetSections should mention that changes through the returned list are announced too.

Tests should pin down that adding and removing through the returned lists each raise exactly one notice on the section, and that a change two levels down reaches the top with the right ChangedSection and sender. They should also check that a child removed singly or by Clear no longer causes notices in its former parent, that children built from a definition are linked just like those added later, and that changing DisplayName still raises PropertyChanged and no StructureChanged.

@@ -2,9 +2,13 @@
  * Builds a tree of named sections that each hold child sections and actions, either empty from a
  * name pair or recursively from a DnDActionSection definition. The constructor from a definition
  * wraps every nested section in a new DnDSection and every action definition in a DnDAction. Name
- * changes raise PropertyChanged, while additions to the child lists raise nothing.
+ * changes raise PropertyChanged, while changes to the child lists raise StructureChanged, which
+ * also travels up from nested sections to every section above them.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DnDMaker.Annotations;
@@ -34,16 +38,23 @@
 
         /// <summary>
         /// Child lists are created once and never replaced; the getters hand out these same list
-        /// objects.
+        /// objects. They are observable so that changes made through a getter are noticed too.
         /// </summary>
-        private readonly IList<DnDSection> m_sections = new List<DnDSection>();
+        private readonly ObservableCollection<DnDSection> m_sections = new ObservableCollection<DnDSection>();
 
-        private readonly IList<DnDAction> m_actions = new List<DnDAction>();
+        private readonly ObservableCollection<DnDAction> m_actions = new ObservableCollection<DnDAction>();
+
+        /// <summary>
+        /// The child sections this section listens to. A cleared list does not report what it
+        /// held, so they are remembered here to be let go again.
+        /// </summary>
+        private readonly HashSet<DnDSection> m_watchedSections = new HashSet<DnDSection>();
 
         public DnDSection(string _name, string _displayName)
         {
             this.SectionName = _name;
             this.DisplayName = _displayName;
+            WatchChildLists();
         }
 
         public DnDSection(DnDActionSection _def)
@@ -69,6 +80,8 @@
                 DnDAction _thisAction = new DnDAction(_defAct.Value);
                 m_actions.Add(_thisAction);
             }
+
+            WatchChildLists();
         }
 
         public void AddSection(DnDSection _section)
@@ -79,7 +92,7 @@
         public IList<DnDSection> GetSections()
         {
             // Callers get the live list, so adding or removing through it changes this section
-            // directly.
+            // directly and raises StructureChanged.
             return m_sections;
         }
 
@@ -95,6 +108,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a child list of this section, or of any section below it, has changed.
+        /// </summary>
+        public event EventHandler<DnDStructureChangedEventArgs> StructureChanged;
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string _propertyName = null)
         {
@@ -102,5 +120,62 @@
             if (_handler != null)
                 _handler(this, new PropertyChangedEventArgs(_propertyName));
         }
+
+        protected virtual void OnStructureChanged(DnDSection _changedSection)
+        {
+            var _handler = StructureChanged;
+            if (_handler != null)
+                _handler(this, new DnDStructureChangedEventArgs(_changedSection));
+        }
+
+        private void WatchChildLists()
+        {
+            WatchSections();
+            m_sections.CollectionChanged += SectionsCollectionChanged;
+            m_actions.CollectionChanged += ActionsCollectionChanged;
+        }
+
+        private void WatchSections()
+        {
+            foreach (var _section in m_watchedSections)
+                _section.StructureChanged -= ChildStructureChanged;
+            m_watchedSections.Clear();
+
+            foreach (var _section in m_sections)
+            {
+                // A section listed twice is watched only once.
+                if (_section != null && m_watchedSections.Add(_section))
+                    _section.StructureChanged += ChildStructureChanged;
+            }
+        }
+
+        private void SectionsCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _args)
+        {
+            WatchSections();
+            OnStructureChanged(this);
+        }
+
+        private void ActionsCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _args)
+        {
+            OnStructureChanged(this);
+        }
+
+        private void ChildStructureChanged(object _sender, DnDStructureChangedEventArgs _args)
+        {
+            OnStructureChanged(_args.ChangedSection);
+        }
+    }
+
+    public class DnDStructureChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The section whose own child list changed, which may lie below the sender.
+        /// </summary>
+        public DnDSection ChangedSection { get; private set; }
+
+        public DnDStructureChangedEventArgs(DnDSection _changedSection)
+        {
+            this.ChangedSection = _changedSection;
+        }
     }
 }
